Sign-in in the lite configurator client spells out its login settings four times, once for each mix of platform and B2C flag. The two B2C calls are identical, and the two standard calls differ only in the return URI, so anyone changing a setting has to find and keep in step several long, near-identical lines. State each set of login arguments once, and clear up the other small repetitions in the same sign-in path: the refreshed result being assigned again, and the property name given as free text. Providers must receive the same arguments, and callers must see the same results and notifications as today.

When `Authenticate` is connected, it first branches on `Device.RuntimePlatform == "Android"` and then, inside each half, on `GlobalSettings.IsAlarmB2CEnable`. That gives four `DoLogin` calls with four arguments each. The two B2C calls are the same character for character, and the two standard calls share their authority, resource id and client id. Only `CONTROLLERAPP_CREDENTIAL_RETURN_URI_ANDROID` against `CONTROLLERAPP_CREDENTIAL_RETURN_URI_IOS` really depends on the platform. The comment above the branches already says as much, so the code is carrying a structure that its own comment has to explain away.

The cause is the order of the two questions. Platform is asked on the outside although it matters in only one of the two B2C cases, so the B2C question has to be repeated in both halves. The risk is practical: someone who changes the B2C client id for one platform and misses the other gets a sign-in that works on one device type and fails on the other, and nothing in the compiler would point at it.

Asking the B2C question first removes the repetition. With the flag on there is one call and no platform test. With the flag off, the return URI is chosen by platform and a single call takes it. I put this in a private method, `RequestLogin`, so that `Authenticate` keeps only the decision that belongs to it, namely whether to try a login at all, and the settings sit together next to `SetLoginProvider`.

I considered picking each of the four arguments with its own conditional inside one `DoLogin` call. That would leave a single call, but it would test the B2C flag four times and mix the two sets of settings, which makes it harder to see that a set is complete. Two calls, each with its full list, read better. I also prefer not to introduce a settings holder type: there are only two sets, and they are used in one place.

Take the flag off and the platform `"iOS"`. The present lines go to the outer else and then the inner else, passing `CREDENTIAL_AUTHORITY`, `LITECONFIGURATORAPP_CREDENTIAL_RESOURCE_ID`, `CONTROLLERAPP_CREDENTIAL_NATIVE_CLIENT_ID` and the iOS return URI. The new lines skip the B2C block, the comparison with `"Android"` is false, and the same four values go out in the same order. With the flag on and `"Android"`, the present lines pass the four `_B2C` values, and the new ones do too. Any other platform string, `"UWP"` for instance, gets the iOS return URI today when the flag is off, and I keep that fallback as it is.

One small difference is that `Device.RuntimePlatform` is no longer read when the B2C flag is on. Its value made no difference to the arguments in that case, so nothing a provider receives changes. The offline path does not move either: `LoginResult` is still set to null before the `isConnected` test, and `RequestLogin` is reached only inside that test.

The present calls use `mLoginProvider?.DoLogin` under an `await`. That operator protects nothing: with a null provider the expression yields a null task, and awaiting it throws a `NullReferenceException`. A plain member access throws the same exception, so I drop the operator rather than carry over a guard that suggests a null provider is handled. I make `RequestLogin` async and await the provider inside it, so that an exception thrown by `DoLogin`, whether before or after its first await, still surfaces at the await in `Authenticate`.

`ValidateAndRefreshToken` writes `LoginResult = await Authenticate(true)`. `Authenticate` already stores its result in that same property and then returns the property, so the assignment puts back the value that is there. Awaiting the call alone is enough, and it leaves one writer of the property in the sign-in path. For example, a result whose `ExpiresOn` is an hour in the past triggers the call today, and `LoginResult` ends up holding whatever the login gave, including null if it gave nothing. That is equally so without the second assignment. The condition itself, a non-null result that is earlier than `DateTimeOffset.UtcNow`, stays untouched.

The change notification passes the literal `"IsAuthenticated"`. I switch it to `nameof(IsAuthenticated)`, which compiles to the same string, so bindings see the same name. It is a second copy of the property name in this flow, and a later rename would otherwise leave it silently behind. It is still raised on every call.

Callers set a provider through `SetLoginProvider`, call `Authenticate`, and read `LoginResult` and `IsAuthenticated`; none of those signatures move. A useful test would use a fake provider that records its arguments and would check the complete set for the flag on, and for the flag off on Android and on another platform. A second test should start from an expired `LoginResult`, make an API call, and check that the provider is asked once and that `LoginResult` holds the new result afterwards. The platform cases probably need a way to control `Device.RuntimePlatform` in the test host, which still has to be checked.

@@ -82,30 +82,7 @@
             LoginResult = null;
             if (isConnected)
             {
-                // The branches differ only in the non-B2C return URI; B2C passes the same four
-                // arguments on both platforms.
-                if (Device.RuntimePlatform == "Android")
-                {
-                    if (GlobalSettings.IsAlarmB2CEnable)
-                    {
-                        LoginResult = await mLoginProvider?.DoLogin(GlobalSettings.CREDENTIAL_AUTHORITY_B2C, GlobalSettings.LITECONFIGURATORAPP_CREDENTIAL_RESOURCE_ID_B2C, GlobalSettings.CONTROLLERAPP_CREDENTIAL_NATIVE_CLIENT_ID_B2C, GlobalSettings.CONTROLLERAPP_CREDENTIAL_RETURN_URI_B2C);
-                    }
-                    else
-                    {
-                        LoginResult = await mLoginProvider?.DoLogin(GlobalSettings.CREDENTIAL_AUTHORITY, GlobalSettings.LITECONFIGURATORAPP_CREDENTIAL_RESOURCE_ID, GlobalSettings.CONTROLLERAPP_CREDENTIAL_NATIVE_CLIENT_ID, GlobalSettings.CONTROLLERAPP_CREDENTIAL_RETURN_URI_ANDROID);
-                    }
-                }
-                else
-                {
-                    if (GlobalSettings.IsAlarmB2CEnable)
-                    {
-                        LoginResult = await mLoginProvider?.DoLogin(GlobalSettings.CREDENTIAL_AUTHORITY_B2C, GlobalSettings.LITECONFIGURATORAPP_CREDENTIAL_RESOURCE_ID_B2C, GlobalSettings.CONTROLLERAPP_CREDENTIAL_NATIVE_CLIENT_ID_B2C, GlobalSettings.CONTROLLERAPP_CREDENTIAL_RETURN_URI_B2C);
-                    }
-                    else
-                    {
-                        LoginResult = await mLoginProvider?.DoLogin(GlobalSettings.CREDENTIAL_AUTHORITY, GlobalSettings.LITECONFIGURATORAPP_CREDENTIAL_RESOURCE_ID, GlobalSettings.CONTROLLERAPP_CREDENTIAL_NATIVE_CLIENT_ID, GlobalSettings.CONTROLLERAPP_CREDENTIAL_RETURN_URI_IOS);
-                    }
-                }
+                LoginResult = await RequestLogin();
             }
 
             if (LoginResult?.AccessToken != null)
@@ -122,7 +99,7 @@
             }
 
             // Raised on every call, even when the authentication state did not change.
-            OnPropertyChanged("IsAuthenticated");
+            OnPropertyChanged(nameof(IsAuthenticated));
 
             return LoginResult;
         }
@@ -130,6 +107,33 @@
         public void SetLoginProvider(ILoginProvider loginProvider)
         {
             mLoginProvider = loginProvider;
+        }
+
+        /// <summary>
+        /// Asks the login provider for a token, with the B2C settings when the B2C flag is on and
+        /// the standard settings otherwise. Only the standard return URI depends on the platform.
+        /// </summary>
+        private async Task<AuthenticationResult> RequestLogin()
+        {
+            if (GlobalSettings.IsAlarmB2CEnable)
+            {
+                return await mLoginProvider.DoLogin(
+                    GlobalSettings.CREDENTIAL_AUTHORITY_B2C,
+                    GlobalSettings.LITECONFIGURATORAPP_CREDENTIAL_RESOURCE_ID_B2C,
+                    GlobalSettings.CONTROLLERAPP_CREDENTIAL_NATIVE_CLIENT_ID_B2C,
+                    GlobalSettings.CONTROLLERAPP_CREDENTIAL_RETURN_URI_B2C);
+            }
+
+            // Every platform other than Android uses the iOS return URI.
+            var returnUri = Device.RuntimePlatform == "Android"
+                ? GlobalSettings.CONTROLLERAPP_CREDENTIAL_RETURN_URI_ANDROID
+                : GlobalSettings.CONTROLLERAPP_CREDENTIAL_RETURN_URI_IOS;
+
+            return await mLoginProvider.DoLogin(
+                GlobalSettings.CREDENTIAL_AUTHORITY,
+                GlobalSettings.LITECONFIGURATORAPP_CREDENTIAL_RESOURCE_ID,
+                GlobalSettings.CONTROLLERAPP_CREDENTIAL_NATIVE_CLIENT_ID,
+                returnUri);
         }
 
         public async Task Logout()
@@ -164,7 +168,8 @@
             // refresh. An expired token triggers Authenticate as if connected and awaits it.
             if (LoginResult != null && LoginResult.ExpiresOn < DateTimeOffset.UtcNow)
             {
-                LoginResult = await Authenticate(true);
+                // Authenticate stores the new result in LoginResult itself.
+                await Authenticate(true);
             }
         }
         private Dictionary<string, List<string>> CreateEncodingRequestHeader()
